The report tests that need more than one page each build the same fixture by hand. There is a section, a band whose header repeats on every page, and a one-column grid filled with 200 text rows. The only difference is what goes into the header. The page-number test also repeats the cast-and-draw steps for every page it inspects. Any change to how a long report is set up, such as the row count needed to overflow a page, has to be made twice. The tests should share one way to build that report and one way to read a page's drawn text, with every existing check kept.

Two tests build a multi-page report. LongGrid_FlowsOntoMorePages and PageNumberText_ShowsTheNumberOfEachPage each create a Report, add a section and a band, and set band.Header.Repeat to true. Each then adds a header text, adds a grid with one column, and loops from 0 to 199 adding "Row " + i cells. The header content is the only real difference. One test writes the literal "Header". The other writes "Page " followed by a numeric page-number field. The count 200 is written in both loops and in a comment, yet nothing ties them together.

The page-number test also has a second, smaller repetition. It creates two TextRecorder instances. It casts pages[0] and pages[1] to Documents.Report.LaidOutPage and calls Draw on each. Then it reads the Texts list off each recorder. That is three steps per page, and any new test that inspects a page would copy them again.

My plan is one static helper that builds the long-grid report and takes an Action<Documents.Report.Text.IText>. The helper creates the header text with band.Header.AddText() and hands it to the callback before it adds the grid. I prefer a callback over returning the band and letting each test add its header text. The callback keeps the order of calls exactly as it is today: Repeat is set, the header text is created and filled, and only then is the grid added. Since I cannot be sure the layout engine ignores build order, keeping that order keeps both tests exercising exactly what they do now.

The row count becomes a constant, LongGridRows, set to 200. This gives the loop and the comment in LongGrid_FlowsOntoMorePages one number to refer to.

For the drawing side I add DrawnTexts. It takes one generated page, draws it through a fresh TextRecorder, and returns the recorder's Texts list. The parameter is typed object and cast to LaidOutPage inside the helper, just as the test casts today. This is needed because Generate's item type is whatever the report library declares, and the existing code already treats the cast as necessary. The comment that explains the cast moves with it onto the helper.

The page-number test then reduces to three steps. It builds the report with a lambda that adds "Page " and the numeric page field. It generates the pages and calls DrawnTexts on pages[0] and pages[1]. The two assertions stay as they are and compare GetRange(0, 2) against { "Page ", "1" } and { "Page ", "2" }. The comment about the header drawing as two runs stays inside the lambda, next to the calls it describes.

Both tests should behave identically afterwards. For LongGrid, the report still has one band with a repeating header whose text is "Header" and a 200-row grid. Generate().Count is compared against 1 exactly as before, so a run that yields, say, 5 pages passes both before and after. For the page-number test, the first page's runs still begin "Page ", "1" because the header text is filled before the grid is added, just as before. The second page's runs begin "Page ", "2" because each DrawnTexts call uses its own recorder, just as the two separate recorders did. No assertion is dropped or loosened. If pages has fewer than two entries, pages[1] still throws, as it does today.

The lambda passed to the LongGrid test is header => header.AddContent("Header"). Its return value, if AddContent returns one, is simply discarded when it is converted to an Action, so this compiles whatever AddContent returns. No new using is needed: Action comes from System, which the file already imports. The returned list type is spelled out as System.Collections.Generic.List<string>, in the same style the TextRecorder field already uses.

@@ -19,6 +19,9 @@
 {
     public class DocumentTests
     {
+        // Enough single-text grid rows to overflow one generated page.
+        private const int LongGridRows = 200;
+
         [Fact]
         public void Report_PublishesAPdf()
         {
@@ -34,19 +37,31 @@
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(stream.ToArray(), 0, 4));
         }
 
-        [Fact]
-        public void LongGrid_FlowsOntoMorePages()
+        /// <summary>
+        /// Builds a one-section report whose band repeats its header on each generated page and
+        /// holds a one-column grid of LongGridRows text rows. The header text is created before the
+        /// grid and handed to fillHeader for its content.
+        /// </summary>
+        private static Report BuildLongGridReport(Action<Documents.Report.Text.IText> fillHeader)
         {
             Report report = new Report();
             ISection section = report.AddSection();
             IBand band = section.AddBand();
-            // Header.Repeat puts the header on each generated page. With 200 single-text rows the
-            // grid is expected to overflow one page, so Generate must return more than one page.
             band.Header.Repeat = true;
-            band.Header.AddText().AddContent("Header");
+            fillHeader(band.Header.AddText());
             IGrid grid = band.AddGrid();
             grid.AddColumn();
-            for (int i = 0; i < 200; i++) grid.AddRow().AddCell().AddText().AddContent("Row " + i);
+            for (int i = 0; i < LongGridRows; i++) grid.AddRow().AddCell().AddText().AddContent("Row " + i);
+            return report;
+        }
+
+        [Fact]
+        public void LongGrid_FlowsOntoMorePages()
+        {
+            // Header.Repeat puts the header on each generated page. With LongGridRows single-text
+            // rows the grid is expected to overflow one page, so Generate must return more than one
+            // page.
+            Report report = BuildLongGridReport(header => header.AddContent("Header"));
 
             Assert.True(report.Generate().Count > 1);
         }
@@ -65,33 +80,37 @@
             public void DrawImage(Documents.Graphics.Image image, float x, float y, float width, float height) { }
         }
 
+        /// <summary>
+        /// Draws one generated page through its own TextRecorder and returns the text runs it
+        /// emitted. Generate's items are cast to LaidOutPage to reach Draw.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DrawnTexts(object page)
+        {
+            TextRecorder recorder = new TextRecorder();
+            ((Documents.Report.LaidOutPage)page).Draw(recorder);
+            return recorder.Texts;
+        }
+
         [Fact]
         public void PageNumberText_ShowsTheNumberOfEachPage()
         {
-            Report report = new Report();
-            ISection section = report.AddSection();
-            IBand band = section.AddBand();
-            band.Header.Repeat = true;
-            Documents.Report.Text.IText header = band.Header.AddText();
-            header.AddContent("Page ");
-            // The numeric page field follows the literal text, so the header draws as two runs:
-            // "Page " and then the number.
-            header.AddPageNumber(Documents.Report.Text.PageNumberFormat.Numeric, null);
-            IGrid grid = band.AddGrid();
-            grid.AddColumn();
-            for (int i = 0; i < 200; i++) grid.AddRow().AddCell().AddText().AddContent("Row " + i);
+            Report report = BuildLongGridReport(header =>
+            {
+                header.AddContent("Page ");
+                // The numeric page field follows the literal text, so the header draws as two runs:
+                // "Page " and then the number.
+                header.AddPageNumber(Documents.Report.Text.PageNumberFormat.Numeric, null);
+            });
 
             var pages = report.Generate();
-            // Each page gets its own recorder; Generate's items are cast to LaidOutPage to reach
-            // Draw.
-            TextRecorder first = new TextRecorder(), second = new TextRecorder();
-            ((Documents.Report.LaidOutPage)pages[0]).Draw(first);
-            ((Documents.Report.LaidOutPage)pages[1]).Draw(second);
+            // Each page is drawn through its own recorder.
+            var first = DrawnTexts(pages[0]);
+            var second = DrawnTexts(pages[1]);
 
             // The header's runs come first on each page, so page one starts with "Page " and "1"
             // and page two with "Page " and "2".
-            Assert.Equal(new[] { "Page ", "1" }, first.Texts.GetRange(0, 2));
-            Assert.Equal(new[] { "Page ", "2" }, second.Texts.GetRange(0, 2));
+            Assert.Equal(new[] { "Page ", "1" }, first.GetRange(0, 2));
+            Assert.Equal(new[] { "Page ", "2" }, second.GetRange(0, 2));
         }
 
         [Fact]
